The summary red dot on the build panel contradicts itself when the player's prestige level is exactly the level the next market level requires. It lights up when that prestige level is reached, but the next refresh turns it off if no tab flag is set, even though the market level is still waiting. The dot should stay on for as long as the requirement is met, exact match included, and should give the same answer after a prestige change as after any other refresh. Otherwise players lose the hint at the very moment it becomes useful.

The summary dot has two sources. One is the set of per-tab flags, and the other is whether the player's prestige level is high enough for the next market level. The second source is evaluated in two separate places, OnPriseLevelUp and Initialized, and they do not agree about the boundary. OnPriseLevelUp turns the dot on when curPriseLevel >= next.priseLevel, while Initialized only keeps it on when curPriseLevel > next.priseLevel.

The exact match is not a rare corner. If prestige climbs one step at a time, it is the first state in which the requirement is met, so it is precisely the moment the dot is meant to announce. The player gets the dot from the prestige notification, and then any later pass through Initialized with no flag set falls to SetActive(false).

Those later passes are ordinary. As the file's header says, both Active and Clicked fire BuildRedPointEvent, and every live manager answers it by running Initialized. The box panel and the theme title item call Clicked when the player looks at a tab, so clearing the last tab dot is enough to take the market level hint away with it, although nothing about the market level has changed.

Take a next.priseLevel of 5 and no flags set. With curPriseLevel at 5, the present OnPriseLevelUp finds 5 >= 5 and shows the dot, and then Initialized finds 5 > 5 false and hides it. With the new lines both paths ask the same question, 5 >= 5, and the dot stays on. At prestige 6 the present code shows the dot on both paths and the new code does too, so the only number whose answer moves is the equal one.

I take >= as the right comparison rather than making both strict. The field is the next market level's requirement, and the comment in OnPriseLevelUp already speaks of the prestige level reaching it. A strict comparison everywhere would make the two places agree, but the hint would then arrive one prestige level late. Whether the upgrade screen itself accepts an exact match is worth checking, though it probably does, given how the notification handler is written.

The smallest possible change is to add one character to the comparison in Initialized. That cures the symptom, but it leaves the same long condition written out twice, which is how the two drifted apart to begin with. I prefer to state the rule once, in a small private static check named IsNextMarketLevelReached placed beside the other checks, and to let Initialized be the one that applies it. It keeps the existing lookup through GetMarketLevelConf and the existing null test, so when there is no configuration for a following level the answer is still no.

OnPriseLevelUp then has no reason to touch redPoint itself. After its loop over the shelf types it can simply call Initialized, which weighs the flags and the market level together. This does widen what the handler can do. Today its last step can only switch the dot on and otherwise leaves it as it was, whereas a full refresh can also switch it off. With prestige at 4 against a requirement of 5 and no flags, the present handler leaves the dot alone and the new one sets it to hidden. That is the state Initialized would choose at its next run anyway, so I consider it a correction of a possibly stale dot and not a new rule.

The order inside the handler matters slightly. The refresh has to come after the loop that activates Theme slots, so that a shelf unlocked by this same prestige level is already counted. If Active has fired the event during that loop, Initialized runs more than once, but it only derives visibility from current state, so repeating it is harmless. It neither sets flags nor fires the event, so the extra call cannot start a cycle.

In Initialized the flag loop keeps its priority, because any set flag settles the matter before the market level is considered. Only the final decision changes, and it collapses to a single SetActive call carrying the result of the check. The comment above the inner loop currently says that the prestige level must exceed the requirement, which would become false, so that part of the explanation moves down to the final decision and is reworded. The header gains a sentence stating when the dot shows. None of this touches the flags or how they are saved, and CheckActive and Clicked keep the signatures their callers use.

A test should pin the boundary with all flags clear: prestige one below the requirement hides the dot, equal shows it, and one above shows it. The most valuable case raises prestige to the exact requirement, then runs Initialized again and expects the dot still to be visible. A further case should cover the highest market level, where no next configuration exists and the dot must depend on the flags alone.

@@ -3,8 +3,9 @@
  * one 0/1 slot per secondary tab, and persists them to PlayerPrefs as text. Market notifications
  * set flags through Active and UI code clears them through Clicked. Both save the flags and fire
  * BuildRedPointEvent, which each live manager answers by re-evaluating its single summary dot in
- * Initialized. Awake sizes the Theme row from the shelf-type list and loads the saved flags, so
- * the static checks depend on it having run.
+ * Initialized. That dot shows while any flag is set or the prestige level has reached the next
+ * market level's requirement. Awake sizes the Theme row from the shelf-type list and loads the
+ * saved flags, so the static checks depend on it having run.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -97,6 +98,19 @@
         return false;
     }
 
+    //声望等级是否已达到下一个超市等级的要求
+    static bool IsNextMarketLevelReached()
+    {
+        // Meeting the requirement exactly counts as reached. Without a configuration for a next
+        // level there is nothing left to reach.
+        MarkeLevelConf next = MarketConfManager.instance.GetMarketLevelConf((MarketLevel)(int)(DalsaVan.Singleton<SuperMarketMgr>.Instance.mMarketLevel + 1));
+        if (next == null)
+        {
+            return false;
+        }
+        return DalsaVan.Singleton<SuperMarketMgr>.Instance.curPriseLevel >= next.priseLevel;
+    }
+
     //写提示数据
     public void OnDecorateIntoBox(MarketDecorateConf conf)
     {
@@ -144,13 +158,9 @@
                 Active(BuildTitle.Theme, lIndex);
             }
         }
-        // Separately, the summary dot turns on once the prestige level reaches the requirement of
-        // the next market level. This sets no flag.
-        MarkeLevelConf next = MarketConfManager.instance.GetMarketLevelConf((MarketLevel)(int)(DalsaVan.Singleton<SuperMarketMgr>.Instance.mMarketLevel + 1));
-        if (next != null && DalsaVan.Singleton<SuperMarketMgr>.Instance.curPriseLevel >= next.priseLevel)
-        {
-            redPoint.gameObject.SetActive(true);
-        }
+        // The new prestige level may also meet the requirement of the next market level. That sets
+        // no flag, so the summary dot is re-evaluated here even when no shelf type was unlocked.
+        Initialized();
     }
 
     public void Active(BuildTitle title, int index)
@@ -174,8 +184,7 @@
         //只要有1个提示都要显示
         foreach (int[] values in redPointData)
         {
-            // Any set flag shows the dot. With no flag set, the dot still shows when the prestige
-            // level exceeds the next market level's requirement, and it is hidden only otherwise.
+            // Any set flag shows the dot, whatever the prestige level is.
             foreach (int val in values)
             {
                 if (val == 1)
@@ -186,14 +195,9 @@
             }
         }
 
-        MarkeLevelConf next = MarketConfManager.instance.GetMarketLevelConf((MarketLevel)(int)(DalsaVan.Singleton<SuperMarketMgr>.Instance.mMarketLevel + 1));
-        if (next != null && DalsaVan.Singleton<SuperMarketMgr>.Instance.curPriseLevel > next.priseLevel)
-        {
-            redPoint.gameObject.SetActive(true);
-            return;
-        }
-
-        redPoint.gameObject.SetActive(false);
+        // With no flag set, the dot shows only while the prestige level meets or exceeds the next
+        // market level's requirement.
+        redPoint.gameObject.SetActive(IsNextMarketLevelReached());
 
     }
     #endregion
